When a position key is held alone and released, the tick count decides between the low and the high command, and the boundary is fixed at 10 for all four keys. An installer cannot shorten the hold for one key or lengthen it for another. Let the panel settings choose the tick count from which a release sends the high command: LongPressTicks for all keys, and LongPressTicks1 to LongPressTicks4 to override it per key. Without these settings everything stays as today. A release with no ticks must always send off, and unreadable settings must not block a release.

On release, each of the four position keys turns its button text back into a count, sends ToEnd with that count, and then picks one final command. Below 1 it writes "00:00" and sends CommandOff, from 1 to 9 it writes "00:0" and sends CommandToLow, and from 10 it writes "00:" and sends CommandToHigh. That choice is written out once per key, with the same three conditions each time and only the button and the switch number differing.

The weakness is the number 10. It is a literal in two conditions per key, so it appears eight times, and nothing outside the code can influence it. How long a hold feels long depends on what the key controls and on how fast the ticks arrive. A key that drives something slow may deserve a later boundary, and a key used for two quick scenes may deserve an earlier one. Today both get the same treatment.

What I want is a boundary that comes from settings, with a common value and an optional value per key. The common value, LongPressTicks, covers the installer who finds the whole panel too slow or too quick. The numbered values, LongPressTicks1 to LongPressTicks4, cover the case where one key differs. The number is the same switch number that the key already passes to HandleSwitchEvent, so there is no second numbering to learn. The per-key read uses the common value as its default, and the common read uses 10, which gives the precedence without any extra conditions.

The smallest version would swap the literal for a variable in each of the eight conditions. I decide against that because the off, low and high rule would then still live in four copies, each having to fetch the right boundary as well. One decision method, GetReleaseCommand, takes the switch number and the count and returns the PressKind. GetReleaseLabel gives the matching text. Each key is left with three lines: decide, set the text, send.

I could go further and hand the button itself to a shared method that does everything, including the parse and ToEnd. That would need a common parameter type for the four buttons and would move the sends away from the key they belong to. Keeping the text assignment and both HandleSwitchEvent calls in the branch avoids any assumption about the button types, and it keeps the present order: ToEnd first, then the text, then the final command.

The order matters because HandleSwitchEvent probably does real work towards the switch, and may depend on what the button shows at that moment. So the text is still assigned before the command goes out, and the count passed along is still the raw pTemp. The setting changes which command is chosen, never the number that accompanies it. If the receiving side applies its own idea of a long press to that number, that still has to be checked, since it would then need to agree with the setting.

With small boundaries the current shape of the conditions would be a trap. They are three independent tests, which are exclusive only because the literals 1 and 10 fit together. If the last test became a comparison with a configured 0, a count of 0 would satisfy both the off test and the high test, and the key would send two commands. The decision method therefore checks for a count below 1 first and returns at once, so off always wins and exactly one command results.

That also settles what a value of 1 or less means. Any count of at least 1 is then not below the boundary, so every release with a tick goes high and low is never sent. I find that a natural reading of a very small boundary, so I do not add a correction that silently replaces it with 10. The comment on the method that reads the setting says so, because somebody may well try 0.

Take a concrete case for switch 1 with LongPressTicks1 set to 5 and a key released at a count of 6. Under the present lines 6 lies between 1 and 9, so rightButton shows "00:0" and CommandToLow goes out with 6. Under the new ones 6 is not below 5, so the text becomes "00:" and CommandToHigh goes out with 6. Without any setting the boundary is 10, and a count of 6 ends exactly as it does now.

The opposite direction works as well. With LongPressTicks set to 20 and nothing specific for switch 3, a count of 12 on the lower left key sends CommandToHigh today and would send CommandToLow with the text "00:0" afterwards. If LongPressTicks3 is then set to 8, the same count goes back to CommandToHigh. A count of 0 gives "00:00" and CommandOff under every one of these values.

Reading a setting inside a release brings a new way to fail. The held flags of the pair are cleared after the final command, so an exception escaping from the read would leave them set, and the final command would never go out. For that reason ReadLongPressTicks catches its own errors, reports them through errorReporter like the surrounding handlers do, and returns 10. A bad settings read then costs the customised boundary but not the release.

I read the value at release rather than keeping it in a field. Proximity.hos is documented as being read on every event, so a read per event fits the habits of this code, and a changed setting takes effect on the next release. A count below 1 returns before any read, so a short tap costs nothing extra. I take the value from configBase, which is probably where the panel's other timing settings live. How ReadIntegerText treats text that is not a number still has to be checked, though a thrown exception is already covered.

Nothing changes for callers. KeyReleasedEvent keeps its signature and its return values, and the control handlers that pass it their event arguments need no attention. The conditions deciding whether a key was held without its partner stay as they are, so pair gestures never reach the new decision. The comments do need care: the KeyReleasedEvent summary states 1 to 9 and 10 or more as fixed ranges, and those become defaults. The opening description of the file should mention the setting too.

A test should pin the defaults first: counts 0, 1, 9 and 10 with no settings give off, low, low and high, with their three texts. Then it should set a common value and check both sides of it, add a per-key value and confirm that only that switch follows it, and try 0 to confirm that a count of 0 still yields a single CommandOff while a count of 1 yields CommandToHigh. A settings object that throws should still lead to one final command using the boundary of 10, with the error reported. Checking that ToEnd precedes the final command on each switch would guard the order.

@@ -2,7 +2,8 @@
  * Handles four position keys and the proximity, motion, light and two-input sensors, turning them
  * into switch commands, track changes and script lines. A key pressed alone starts its repeat
  * timer, whose ticks count up in the key's button text; on release that count becomes an off, low
- * or high command. Pressing the paired key while it is held changes track instead. Sensor events
+ * or high command, with the step from low to high set by LongPressTicks in the settings.
+ * Pressing the paired key while it is held changes track instead. Sensor events
  * read a script line from a .hos file under ExternalScripts and hand it to proximityScriptRunner.
  * PlayAudioQueue loops endlessly, streaming queued wave or text files to the switch.
  */
@@ -153,9 +154,11 @@
 
 /// <summary>
 /// A release stops the key's repeat timer. If the key was held without its partner, ToEnd is sent,
-/// then exactly one of CommandOff (count below 1), CommandToLow (1 to 9) or CommandToHigh (10 or
-/// more). For example, a key held through 12 ticks shows "12", so both commands get 12 and the text
-/// becomes "00:". Releases are handled even while isConnected is set.
+/// then exactly one of CommandOff (count below 1), CommandToLow (below the key's long press limit)
+/// or CommandToHigh (from that limit on). The limit is 10 unless the settings change it, see
+/// ReadLongPressTicks. For example, with the default limit a key held through 12 ticks shows "12",
+/// so both commands get 12 and the text becomes "00:". Releases are handled even while isConnected
+/// is set.
 /// </summary>
 public bool KeyReleasedEvent(object sender, KeyStateChangedEventArgs e)
 {
@@ -175,21 +178,9 @@
 // CommandOff.
 int.TryParse(rightButton.Text, out pTemp);
 HandleSwitchEvent(1, PressKind.ToEnd, pTemp);
-if(pTemp < 1)
-{
-rightButton.Text="00:00";
-HandleSwitchEvent(1, PressKind.CommandOff, pTemp); 
-}
-if((pTemp >= 1) && (pTemp < 10))
-{
-rightButton.Text="00:0";
-HandleSwitchEvent(1, PressKind.CommandToLow, pTemp); 
-}
-if(pTemp >= 10)
-{
-rightButton.Text="00:";
-HandleSwitchEvent(1, PressKind.CommandToHigh, pTemp); 
-}
+PressKind pCommand = GetReleaseCommand(1, pTemp);
+rightButton.Text = GetReleaseLabel(pCommand);
+HandleSwitchEvent(1, pCommand, pTemp);
 }
 // Both flags of the pair are cleared, so after a pair gesture the partner's release sends no
 // command.
@@ -204,21 +195,9 @@
 int pTemp = 0;
 int.TryParse(upButton.Text, out pTemp);
 HandleSwitchEvent(2, PressKind.ToEnd, pTemp);
-if(pTemp < 1)
-{
-upButton.Text="00:00";
-HandleSwitchEvent(2, PressKind.CommandOff, pTemp); 
-}
-if((pTemp >= 1) && (pTemp < 10))
-{
-upButton.Text="00:0";
-HandleSwitchEvent(2, PressKind.CommandToLow, pTemp); 
-}
-if(pTemp >= 10)
-{
-upButton.Text="00:";
-HandleSwitchEvent(2, PressKind.CommandToHigh, pTemp); 
-}
+PressKind pCommand = GetReleaseCommand(2, pTemp);
+upButton.Text = GetReleaseLabel(pCommand);
+HandleSwitchEvent(2, pCommand, pTemp);
 
 }
 isProximityActive = false;
@@ -232,21 +211,9 @@
 int pTemp = 0;
 int.TryParse(leftButton.Text, out pTemp);
 HandleSwitchEvent(3, PressKind.ToEnd, pTemp);
-if(pTemp < 1)
-{
-leftButton.Text="00:00";
-HandleSwitchEvent(3, PressKind.CommandOff, pTemp); 
-}
-if((pTemp >= 1) && (pTemp < 10))
-{
-leftButton.Text="00:0";
-HandleSwitchEvent(3, PressKind.CommandToLow, pTemp); 
-}
-if(pTemp >= 10)
-{
-leftButton.Text="00:";
-HandleSwitchEvent(3, PressKind.CommandToHigh, pTemp); 
-}
+PressKind pCommand = GetReleaseCommand(3, pTemp);
+leftButton.Text = GetReleaseLabel(pCommand);
+HandleSwitchEvent(3, pCommand, pTemp);
 }
 isLightActive = false;
 isKeyHeld = false;
@@ -259,21 +226,9 @@
 int pTemp = 0;
 int.TryParse(downButton.Text, out pTemp);
 HandleSwitchEvent(4, PressKind.ToEnd, pTemp);
-if(pTemp < 1)
-{
-downButton.Text="00:00";
-HandleSwitchEvent(4, PressKind.CommandOff, pTemp); 
-}
-if((pTemp >= 1) && (pTemp < 10))
-{
-downButton.Text="00:0";
-HandleSwitchEvent(4, PressKind.CommandToLow, pTemp); 
-}
-if(pTemp >= 10)
-{
-downButton.Text="00:";
-HandleSwitchEvent(4, PressKind.CommandToHigh, pTemp); 
-}
+PressKind pCommand = GetReleaseCommand(4, pTemp);
+downButton.Text = GetReleaseLabel(pCommand);
+HandleSwitchEvent(4, pCommand, pTemp);
 }
 isMotionActive = false;
 isProximityActive = false;
@@ -284,6 +239,58 @@
 }catch(Exception ex){
 errorReporter.RaiseError("KeyReleasedEvent", 0, ex.ToString(), ex.Source);
 return false;
+}
+}
+
+
+
+/// <summary>
+/// Chooses the one command that ends a key press. A count below 1 is always CommandOff, whatever
+/// the settings say, and does not read them.
+/// </summary>
+private PressKind GetReleaseCommand(int pSwitch, int pCount)
+{
+if(pCount < 1)
+{
+return PressKind.CommandOff;
+}
+if(pCount < ReadLongPressTicks(pSwitch))
+{
+return PressKind.CommandToLow;
+}
+return PressKind.CommandToHigh;
+}
+
+/// <summary>
+/// Button text shown after the given release command.
+/// </summary>
+private static string GetReleaseLabel(PressKind pCommand)
+{
+if(pCommand == PressKind.CommandOff)
+{
+return "00:00";
+}
+if(pCommand == PressKind.CommandToLow)
+{
+return "00:0";
+}
+return "00:";
+}
+
+/// <summary>
+/// Tick count from which a release sends CommandToHigh. LongPressTicks1 to LongPressTicks4 apply to
+/// one switch each, LongPressTicks to all others, and 10 is the default. With 1 or less, every
+/// release after at least one tick is high.
+/// </summary>
+private int ReadLongPressTicks(int pSwitch)
+{
+try{
+int pCommon = configBase.ReadIntegerText("LongPressTicks",10);
+return configBase.ReadIntegerText("LongPressTicks"+pSwitch.ToString(),pCommon);
+}catch(Exception ex){
+// Not passed on, so that the release still sends its command and clears the held flags.
+errorReporter.RaiseError("ReadLongPressTicks", 0, ex.ToString(), ex.Source);
+return 10;
 }
 }
 
